Every animation name is prefixed with the SWF path, but code can neither read that path nor change it. Pointing a tofu at another SWF, for an alternate look, means editing the asset by hand. Code should be able to read and swap the shared path.

Each string getter builds its result as m_swfUri + ":" plus the stored bare name. m_swfUri is a private serialized field initialised to "Art/Character/Tofu.swf". No property exposes it. The prefix therefore lives only in the inspector. Code that wants to know which SWF the animations come from has to cut it out of a getter's result. Code that wants another SWF has no way in at all. The setters only take bare names, so they cannot redirect the path either.

The simplest fix that matches how the class is already built is a plain SwfUri property with a getter and a setter over m_swfUri, in the same brace style as the other accessors. Because every animation getter reads the field when it is called, replacing the path moves all of them at once. Nothing else has to change. I considered letting each animation setter accept a full "path:name" value and split it. That would touch thirteen setters, and it would still leave the prefix hidden. One property is smaller and says plainly what it does.

Here is an example. Today, with m_idle set to "Idle", Idle returns "Art/Character/Tofu.swf:Idle", and that can only change in the inspector. After the change, setting SwfUri to "Art/Character/TofuAlt.swf" makes Idle return "Art/Character/TofuAlt.swf:Idle". WinJump, Aim and the rest follow the same way. Reading SwfUri before any set gives "Art/Character/Tofu.swf". I add no guard. A null path gives ":Idle", which is the same concatenation the getters already do for empty names. Since this is a ScriptableObject asset, setting the path at runtime in the editor probably persists in the asset, just as the other setters already do. Callers that only read the animation getters are unaffected.

The header comment describes what the properties do, so I extend it to mention the path property. I also document the property with an example next to the field comment style. A test should check three things: SwfUri returns the default path; after a set, Idle and WinJump both carry the new prefix; and the bare names are not touched.

@@ -3,7 +3,8 @@
  * stored animation name prefixed with the SWF path and a colon, while its setter stores only the
  * bare name, so reading back after a set gives a longer string. The GameObject properties return
  * the assigned prefabs unchanged, and BounceFx has no setter, so it can only be assigned in the
- * inspector.
+ * inspector. The shared SWF path can be read and replaced through SwfUri, which moves every
+ * animation getter to another file at once.
  */
 using UnityEngine;
 
@@ -77,6 +78,17 @@
     private GameObject m_bounceFX;
 
 
+    /// <summary>
+    /// Path of the SWF holding every animation. Replacing it redirects all animation getters at
+    /// once; with SwfUri set to "Art/Character/TofuAlt.swf" and m_idle set to "Idle", the Idle
+    /// property returns "Art/Character/TofuAlt.swf:Idle".
+    /// </summary>
+    public string SwfUri
+    {
+        get { return m_swfUri; }
+        set { m_swfUri = value; }
+    }
+
     public string Idle
     {
         // A null or empty name still yields the path followed by a colon.
